When a user deletes a voided-document range, the confirmation only asks "Eliminar el registro seleccionado?" and never says which record that is. Ranges in one period can look almost alike, so a wrong row is easily confirmed and lost from the annex. The question should spell out the selected range: period, document type, full numbering from first to last, how many documents it covers, and the authorization if there is one. The dialog for editing an existing range should likewise carry its numbering in the title. Creating a record should look as it does today.

The delete path in Anular shows a fixed sentence, "Eliminar el registro seleccionado?", and on a yes it sends sri_trans_anulados_delete with the key that Clave builds. The sentence is the same whichever row is selected, so the user has to trust that the highlighted row is the intended one. These rows are ranges described by a document type, an establishment, an emission point and two sequentials, and two neighbours may differ in a single digit. That makes a slip easy to commit and hard to notice, because nothing in the question contradicts it.

The edit dialog has a milder form of the same gap. Editar always passes "Anexos: Comprobante anulado" to cont_registro as its second argument, which is probably the window title, for a new record and an existing one alike. Once the user starts changing numbers in an existing range, nothing in that title recalls which range was opened. Adding the numbering there costs little, since it can be the same text the confirmation needs.

The information is already at hand. Clave reads the selected row through Celda and converts it with Mycls.toint and Mycls.tolng, so I can read the same cells the same way and need no extra request to the server. I could instead show the string Clave returns, but that is a query string for the server and not something a user should have to decode; it is also only the key, so the end of the range is not part of it. I prefer a separate readable text and leave Clave alone, so the request keeps its shape.

I split the text in two. Rango gives only the numbering, with establishment and emission point padded to three digits and the sequential to nine, the usual layout of Ecuadorian document numbers. Detalle builds on it with the period, the type, the count and the authorization. The title needs the short form and the confirmation the long one, so both places agree on how a range is written. The padding lives in two constants and is for display only; it never reaches the key.

Take a row with year 5, month 3, type 1, establishment 2, point 4, start 100 and end 150, without authorization. Today the user reads only "Eliminar el registro seleccionado?". With the new lines the same question is followed by a blank line and then "Periodo: 03/5", "Tipo comprobante: 1", "Numeración: 002-004-000000100 al 000000150" and "Comprobantes: 51". Opening that row for editing passes "Anexos: Comprobante anulado 002-004-000000100 al 000000150" as the title, where today it passes the bare text.

The end of the range needs care. In m_def the field anul_secuencialfin has no asterisk, so it may be empty, and Mycls.tolng probably turns that into zero, which still has to be checked. With zero, Rango shows only the start and Detalle leaves the count out, because any number would be invented. When start and end are equal, say 7 and 7, the numbering appears once as 002-004-000000007 and the count is 1. If the end is lower than the start, such as 100 and 50, I still show both numbers, since that is exactly the kind of bad record someone wants to recognise and remove, but I give no count.

In Anular I build the key before asking and send that same value afterwards, so the question and the request describe one and the same reading of the row. The consequence is that the cells are now read before the question and not after a yes. If no row is selected, any failure from Celda would therefore come before the question appears; the base list probably prevents that case, but it is worth confirming. The && still keeps the request behind the confirmation, and the list still reloads only on a valid response.

The new-record path must not pick up data from whatever row happens to be selected, so Rango is added to the title only when nuevo is false. The constructor stays without parameters, which matters because the main form's menu opens the list with a plain new sri_trans_anulados() after its permission check. The message now spans several lines, and msgyesno probably displays line breaks properly, though I want to see that on screen once.

A test should pin down the texts for a normal range, a single-document range, a missing end and an inverted one, plus a row with an authorization and one without. It should also check that answering no sends nothing, that answering yes sends the same key as before, and that the dialog for a new record keeps its present title even with a row selected. The comment at the top of the file also has to mention the readable description beside the key.

@@ -3,7 +3,8 @@
  * edit or delete them. This runs through the cont_lista_base list and a modal cont_registro dialog
  * built from the field definitions in m_def. The list comes from the srv_sri task
  * sri_trans_anulados_lista, and the init task's config supplies the permission key. Clave builds
- * the composite key that identifies a row for both editing and deleting.
+ * the composite key that identifies a row for both editing and deleting, while Rango and Detalle
+ * describe that same row to the user in the edit title and in the delete confirmation.
  */
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +19,12 @@
         /// month, make up the key in Clave.
         /// </summary>
         private static readonly string[] m_def = { "*anul_comprobante|Tipo comprobante|E|50", "*anul_establecimiento|Establecimiento|E|50", "*anul_puntoemision|Punto de emisión|E|50", "*anul_secuencialinicio|Secuencial desde|E|100", "anul_secuencialfin|Secuencial hasta|E|100", "anul_autorizacion|Autorización|T|300" };
+
+        /// <summary>Digits shown for the establishment and the emission point. Display only.</summary>
+        private const string m_fmt_serie = "000";
+
+        /// <summary>Digits shown for the sequentials of a range. Display only.</summary>
+        private const string m_fmt_secuencial = "000000000";
 
         public sri_trans_anulados()
         {
@@ -41,6 +48,38 @@
             m_permiso = init["config"].First["PERMISO_ANEXOS"].ToString();
         }
 
+        private string Rango()
+        {
+            // Numbering of the selected row. For example, establishment 2, point 4, start 100 and
+            // end 150 gives 002-004-000000100 al 000000150. The end is left out when it is missing
+            // or equal to the start.
+            long desde = Mycls.tolng(Celda("anul_secuencialinicio"));
+            long hasta = Mycls.tolng(Celda("anul_secuencialfin"));
+            string rango = Mycls.toint(Celda("anul_establecimiento")).ToString(m_fmt_serie) + "-" + Mycls.toint(Celda("anul_puntoemision")).ToString(m_fmt_serie)
+                + "-" + desde.ToString(m_fmt_secuencial);
+            if (hasta > 0 && hasta != desde)
+                rango += " al " + hasta.ToString(m_fmt_secuencial);
+            return rango;
+        }
+
+        private string Detalle()
+        {
+            // Description of the selected row, one item per line, for the delete confirmation.
+            string salto = System.Environment.NewLine;
+            long desde = Mycls.tolng(Celda("anul_secuencialinicio"));
+            long hasta = Mycls.tolng(Celda("anul_secuencialfin"));
+            string autorizacion = ("" + Celda("anul_autorizacion")).Trim();
+            string detalle = "Periodo: " + Mycls.toint(Celda("anul_mes")).ToString("00") + "/" + Mycls.toint(Celda("anul_anio")).ToString()
+                + salto + "Tipo comprobante: " + Mycls.toint(Celda("anul_comprobante")).ToString()
+                + salto + "Numeración: " + Rango();
+            // Without a usable end there is no count to show.
+            if (hasta > 0 && hasta >= desde)
+                detalle += salto + "Comprobantes: " + (hasta - desde + 1).ToString();
+            if (autorizacion != "")
+                detalle += salto + "Autorización: " + autorizacion;
+            return detalle;
+        }
+
         private string Clave()
         {
             // Year, month, document type, establishment and emission point are sent as int and the
@@ -52,7 +91,11 @@
 
         private void Editar(bool nuevo)
         {
-            cont_registro frm = new cont_registro("sri_trans_anulados_data", "Anexos: Comprobante anulado", "srv_sri", "sri_trans_anulados_get", "sri_trans_anulados_save", m_def);
+            // Only an existing record carries its range in the title.
+            string titulo = "Anexos: Comprobante anulado";
+            if (!nuevo)
+                titulo += " " + Rango();
+            cont_registro frm = new cont_registro("sri_trans_anulados_data", titulo, "srv_sri", "sri_trans_anulados_get", "sri_trans_anulados_save", m_def);
             // New records are seeded with the period selected in combo_periodo, which Nuevo makes
             // sure exists.
             if (nuevo)
@@ -77,9 +120,13 @@
 
         protected override async void Anular()
         {
+            // The key and the description are read together, before asking, so that the row the
+            // user confirms is the row that is deleted.
+            string clave = Clave();
+            string mensaje = "Eliminar el registro seleccionado?" + System.Environment.NewLine + System.Environment.NewLine + Detalle();
             // Thanks to &&, the delete request is sent only after the user confirms. The list
             // reloads only when the server marks the response valid.
-            if (clscom.msgyesno("Eliminar el registro seleccionado?", "") && (await clscom.Api_Get("srv_sri", "sri_trans_anulados_delete", Clave(), true, e_servidor.local)).valido)
+            if (clscom.msgyesno(mensaje, "") && (await clscom.Api_Get("srv_sri", "sri_trans_anulados_delete", clave, true, e_servidor.local)).valido)
                 Lista_Cargar(false);
         }
     }
